Sampling data arrives as bare clock counts and a channel bit mask, and every consumer has to decode both by hand. The 32-bit `Time` counter wraps around on long captures, so a naive subtraction of two sample times suddenly jumps backwards by about four billion clocks. Nothing helps a chart turn a mixed batch of samples into per-channel series either. The shared sampling type should answer which channel or channels a sample belongs to, and give a wrap-safe continuous timeline in clocks and seconds. The wire layout must stay exactly as it is.

Today `SamplingData` is a plain sequential struct with three `uint` fields: `Time`, a clock count; `Ch`, a bit mask whose bits name channels; and `Data`. Its only other member is the static `StructSize` of 12. The doc comment says what the fields mean, but the type offers no way to act on that meaning. The simulated target builds samples with `Ch = 1u << ch`, so a channel index always travels as a single set bit. Anything that receives a `List<SamplingData>` through `OnSamplingDataReceived` has to undo that shift itself and work out the time itself.

The time is the more serious gap. `Time` is a `uint` clock count, so it wraps to zero after 2^32 clocks. Take a sample at 0xFFFFFFF0 followed by one at 0x00000010. Subtracting the raw values as doubles or longs gives -4294967264, a huge jump backwards. A chart plots that as a discontinuity. The real interval is 32 clocks. Nothing in this file says that, and nothing gives a continuous timeline. Every handler would have to notice the wrap independently and get it right.

The channel side is mostly awkward rather than wrong. To ask whether a sample belongs to channel 3, a caller writes `(Ch & (1u << 3)) != 0`. To split a batch per channel, a caller loops over `GetNumChannels()` and does the same test. That logic belongs next to the definition of `Ch`. Its meaning lives here in the doc comment, so that is where it should be decoded.

My plan has three parts. All of them stay inside the data region and leave the instance layout alone. First, `SamplingData` gains a `MaxChannels` constant of 32, since `Ch` is a `uint` and can name no more than 32 channels. Next to the constant go the decoding members: a static `ChannelBit(int)` that makes the mask for an index, an instance `HasChannel(int)`, a `ChannelIndex` property for the lowest set bit, a `ChannelCount` property, `GetChannels()` to enumerate every set bit, and a static `ElapsedClocks(uint from, uint to)` that subtracts with unchecked wrap-around. Second, a small `SamplingTimeUnwrapper` class turns successive `Time` values into a 64-bit monotonic clock count and converts clocks to seconds. Third, a static `SamplingDataSplitter.SplitByChannel` distributes a batch into per-channel lists.

Layout matters because the wire format is fixed. The struct is `LayoutKind.Sequential` and the converters write `Time`, `Ch` and `Data` at byte offsets 0, 4 and 8. Constants, static methods and properties without backing fields add no instance storage, so the 12-byte layout and `StructSize` stay as they are. I deliberately add no cached field, such as a precomputed channel index, to the struct.

I considered putting the wrap handling straight into the struct, for example a property that returns a `ulong` time. That cannot work. A single 32-bit sample does not know how many wraps came before it. Unwrapping needs state carried from one sample to the next, which is why it gets its own small class. A consumer keeps one instance per capture, or one per channel, and calls `Reset()` when a new capture starts. The unwrapper also stays independent of the communication interfaces, so I do not change `IDataCommunicationHandler`. Changing it would force every implementer to change.

The unwrapper's rule rests on one stated assumption: consecutive samples are less than 2^31 clocks apart. The first value seeds the state and is returned as is, so the 0xFFFFFFF0 example yields 4294967280. For every later value I take `ElapsedClocks(_lastTime, time)`. If the result is below 0x80000000 the clock moved forward: the state advances and the new total is returned. Here the elapsed value is 32, so the second sample yields 4294967312, exactly 32 clocks later, where today's raw subtraction gives -4294967264.

Elapsed values of 0x80000000 or more mean the sample is older than the last one. That can happen when two channels' samples interleave slightly out of order. In that case I compute the backward distance as `uint.MaxValue - elapsed + 1`. I return the last total minus that distance, clamped at zero, and I do not move the state. A slightly late sample then gets its correct earlier timestamp and does not yank the timeline back. Two samples with the same `Time`, as several channels sampled in one tick would have, give an elapsed value of zero, so both get the same total and the state is unchanged.

`ToSeconds` divides a clock count by a frequency in hertz. A zero or negative frequency would silently yield infinity or a negative time, so I reject it with `ArgumentOutOfRangeException`. That exception type is already available through `System`. The clock frequency is not part of `SamplingData`, and probably nothing in the sampling path carries it, so the caller supplies it.

For the channel helpers I read the bounds carefully. `HasChannel` returns false for indices below 0 or at or above `MaxChannels`, because shifting `1u` by 32 in C# masks the count to 0 and would wrongly test bit 0. `ChannelBit` is used to build masks, so it throws for the same out-of-range indices rather than returning a misleading mask. `ChannelIndex` returns -1 when `Ch` is 0. Otherwise it counts trailing zeros. `ChannelCount` clears the lowest bit repeatedly. For `Ch` = 10, binary 1010, `ChannelIndex` is 1, `ChannelCount` is 2 and `GetChannels()` yields 1 and 3. For a simulated sample on channel 5, `Ch` is 32, so `ChannelIndex` is 5.

`GetChannels()` delegates to a private static iterator that takes the mask by value. A copied local keeps the iterator well away from any question of capturing the struct's `this`. The enumeration reflects the `Ch` value at the moment of the call.

`SplitByChannel` takes any `IEnumerable<SamplingData>` and a channel count, which would normally be the chart's `GetNumChannels()`. It returns an array with one list per channel, each list in arrival order. Channel counts below 0 or above `MaxChannels` throw. A count of 0 returns an empty array. Bits at or above the requested count are ignored, so a chart showing four channels does not fail on a stray fifth. A sample with several bits set goes into every matching list. The file describes `Ch` only as bits, so I do not assume a single bit, even though the simulator always sends one.

I also extend the `SamplingData` doc comment in the file's own Japanese style. It now says that `Time` wraps at 32 bits and that the continuous time comes from the unwrapper. The existing description of the fields stays true. No other comment in the file becomes false.

Tests should pin down several cases. The wrap example above must give 4294967280 and then 4294967312. Equal timestamps must give equal totals. A late sample, for example 100 after 200 once seeded, must return the earlier total and not disturb the next forward step. `Reset()` must make the next value a fresh seed. For channels, `Ch` = 0 must give index -1, count 0 and an empty enumeration. `Ch` = 0x80000000 must give index 31. `HasChannel(32)` and `HasChannel(-1)` must be false. `ChannelBit(32)` must throw. `SplitByChannel` must route a mixed batch into the right lists in arrival order. A round trip through the existing converters must still produce 12 bytes per sample, which confirms the layout is untouched.

@@ -62,15 +62,194 @@
 
     /// <summary>
     /// サンプリングデータ (Time: クロックカウント、Ch: ChFlagのビット)
+    /// Timeは32ビットで折り返すため、連続した時刻はSamplingTimeUnwrapperで求める
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SamplingData
     {
         public static readonly int StructSize = 12;
+
+        /// <summary>
+        /// Chで表現できるチャンネル数 (uintのビット数)
+        /// </summary>
+        public const int MaxChannels = 32;
 
         public uint Time;
         public uint Ch;
         public uint Data;
+
+        /// <summary>
+        /// チャンネル番号に対応するChのビットを返す
+        /// </summary>
+        public static uint ChannelBit(int channel)
+        {
+            if (channel < 0 || channel >= MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return 1u << channel;
+        }
+
+        /// <summary>
+        /// 指定チャンネルのビットが立っているか (範囲外はfalse)
+        /// </summary>
+        public bool HasChannel(int channel)
+        {
+            if (channel < 0 || channel >= MaxChannels)
+            {
+                return false;
+            }
+            return (Ch & (1u << channel)) != 0;
+        }
+
+        /// <summary>
+        /// 最下位のチャンネル番号 (ビットが無ければ -1)
+        /// </summary>
+        public int ChannelIndex
+        {
+            get
+            {
+                if (Ch == 0)
+                {
+                    return -1;
+                }
+                int index = 0;
+                uint bits = Ch;
+                while ((bits & 1u) == 0)
+                {
+                    bits >>= 1;
+                    index++;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// 立っているチャンネルビットの数
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                int count = 0;
+                uint bits = Ch;
+                while (bits != 0)
+                {
+                    bits &= bits - 1;
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 立っているチャンネル番号を小さい順に列挙する
+        /// </summary>
+        public IEnumerable<int> GetChannels()
+        {
+            return EnumerateChannels(Ch);
+        }
+
+        /// <summary>
+        /// 折り返しを考慮した from から to までの経過クロック数
+        /// </summary>
+        public static uint ElapsedClocks(uint from, uint to)
+        {
+            return unchecked(to - from);
+        }
+
+        private static IEnumerable<int> EnumerateChannels(uint bits)
+        {
+            for (int ch = 0; ch < MaxChannels; ch++)
+            {
+                if ((bits & (1u << ch)) != 0)
+                {
+                    yield return ch;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 32ビットで折り返すSamplingData.Timeを64ビットの連続したクロックカウントに変換する
+    /// (連続するサンプルの間隔が2^31クロック未満であることを前提とする)
+    /// </summary>
+    public class SamplingTimeUnwrapper
+    {
+        private bool _hasLast;
+        private uint _lastTime;
+        private ulong _lastClocks;
+
+        public ulong Unwrap(uint time)
+        {
+            if (!_hasLast)
+            {
+                _hasLast = true;
+                _lastTime = time;
+                _lastClocks = time;
+                return _lastClocks;
+            }
+
+            uint elapsed = SamplingData.ElapsedClocks(_lastTime, time);
+            if (elapsed < 0x80000000u)
+            {
+                _lastTime = time;
+                _lastClocks += elapsed;
+                return _lastClocks;
+            }
+
+            // 前回より古いサンプル: 状態は進めずに過去の時刻を返す
+            ulong backward = (ulong)(uint.MaxValue - elapsed) + 1;
+            return backward > _lastClocks ? 0 : _lastClocks - backward;
+        }
+
+        public void Reset()
+        {
+            _hasLast = false;
+            _lastTime = 0;
+            _lastClocks = 0;
+        }
+
+        public static double ToSeconds(ulong clocks, double clockHz)
+        {
+            if (clockHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clockHz");
+            }
+            return clocks / clockHz;
+        }
+    }
+
+    /// <summary>
+    /// 受信したサンプリングデータをチャンネルごとに振り分ける
+    /// </summary>
+    public static class SamplingDataSplitter
+    {
+        public static List<SamplingData>[] SplitByChannel(IEnumerable<SamplingData> samplingDataList, int numChannels)
+        {
+            if (numChannels < 0 || numChannels > SamplingData.MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("numChannels");
+            }
+
+            var result = new List<SamplingData>[numChannels];
+            for (int ch = 0; ch < numChannels; ch++)
+            {
+                result[ch] = new List<SamplingData>();
+            }
+
+            foreach (var samplingData in samplingDataList)
+            {
+                for (int ch = 0; ch < numChannels; ch++)
+                {
+                    if ((samplingData.Ch & (1u << ch)) != 0)
+                    {
+                        result[ch].Add(samplingData);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
